The V9 utilities view test feeds in a single-phase backup as the last utility, yet it never checks that the backup's phase is kept. It also never tries a utility with several phases at the end of the list. A view that loses or mixes up the phases of the last utility would pass today. Please cover both cases: every utility's phases must be found complete, in order and separate from the others, whether its rows come first or last. Keep the existing checks.

The test builds a monitor table with two rows for utility 7, ANALYZE and LOAD, and then one row for utility 8, BACKUP. It checks that the grid lists 7 and 8, and that the entry under key 1 in the progress hashtable holds ANALYZE and LOAD. Utility 8 therefore counts only as a grid row. Nothing asks where its one phase went, although the input carries it and the comment beside the row points out that it has a single phase.

The gap matters because grouping consecutive rows has a classic weak spot at the end of the input. Suppose the population stored a utility's phases only when the next utility's row turned up. With 7, 7, 8 it would store ANALYZE and LOAD on reaching 8, then finish without storing BACKUP. Both present assertions would still hold, since the grid has 7 and 8 and key 1 is right. Once BACKUP is required as a phase list of its own, that same input fails.

The reverse order is worth its own case. With 8, 7, 7 the single-phase utility comes first and the merge has to happen on the very last rows. I expect the grid to show 8 and then 7, the entry under key 1 to hold just BACKUP, and some table in the hashtable to hold exactly ANALYZE and LOAD. A phase that leaks from one utility into the other, or a last row that is dropped, changes one of those sequences. The current input cannot show this, because its merged utility is always followed by another one.

Both cases need the same eighteen columns and the same handling of the control, so I keep one copy of each. The column setup becomes a small method that returns the empty table, and the part that creates the control and looks at its lists becomes a shared check taking the rows, the expected utility IDs and the expected phase lists. Copying the whole test would be simpler to read at first, but the reflection and the handler removal would then exist twice and could drift apart. A theory with a flag for the order is another option, but it would put conditions around the rows and around the expectations, which hides what each case feeds in.

For the key I stay careful. The present test establishes that key 1 belongs to the utility that appears first, and I keep that check for both orders. Which key a later utility gets is not stated there. It is probably the next number, but I do not want the test to rest on a guess. For every expected list I therefore look through the hashtable's values and require exactly one table with precisely that sequence. That still catches a missing, truncated, merged or duplicated list, without fixing a numbering nobody has asked for. I leave the total number of entries unpinned for the same reason.

The original expectations all survive: 7 and 8 in the grid, and ANALYZE followed by LOAD under key 1. Two comments have to follow the change. The opening one speaks of three rows being fed in, which no longer describes the file once there are two inputs, and the one about key 1 names utility 7, which is true only for the first order. The remark that utility 7's two rows become one grid row fits both.

Only test code is touched, so the view itself behaves as before. Whether the population already handles a multi-phase utility in last position still has to be checked by running the new case. If it does not, the failure points at a real loss of progress information, and the expectation should stand rather than be relaxed.

@@ -1,5 +1,5 @@
 /*
- * Feeds three rows of the LUW 9 utility monitor to the utilities view through its private
+ * Feeds rows of the LUW 9 utility monitor to the utilities view through its private
  * PopulateUtilityInfoV9 and inspects its private state. The grid must hold one row per utility ID.
  * The phases of a utility are gathered into their own FastTable, kept in the utilityProgress
  * hashtable.
@@ -21,14 +21,21 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        [Fact]
-        public void V9PhaseRowsOfOneUtility_AreMergedIntoItsProgress()
+        /// <summary>Empty table with the columns of the LUW 9 utility monitor.</summary>
+        private static FastTable CreateMonitorTable()
         {
             var rows = new FastTable();
             foreach (string c in new[] { "UTILITY_DBNAME", "DBPARTITIONNUM", "UTILITY_ID", "UTILITY_TYPE", "UTILITY_PRIORITY", "UTILITY_DESCRIPTION",
                 "UTILITY_STATE", "UTILITY_START_TIME", "UTILITY_INVOKER_TYPE", "PROGRESS_LIST_ATTR", "PROGRESS_LIST_CUR_SEQ_NUM", "PROGRESS_SEQ_NUM",
                 "PROGRESS_UTILITY_STATE", "PROGRESS_DESCRIPTION", "PROGRESS_START_TIME", "PROGRESS_WORK_METRIC", "PROGRESS_TOTAL_UNITS", "PROGRESS_COMPLETED_UNITS" })
                 rows.Columns.Add(c);
+            return rows;
+        }
+
+        [Fact]
+        public void V9PhaseRowsOfOneUtility_AreMergedIntoItsProgress()
+        {
+            var rows = CreateMonitorTable();
             // Utility 7 appears on two rows, one per phase: sequence 1 finished ANALYZE and
             // sequence 2 executing LOAD. Its utility columns repeat on both.
             rows.AddRowAccepted("SAMPLE", (short)0, 7, "LOAD", 50, "LOAD T1", "EXECUTE", "2024-01-02", "USER", "SERIAL", 2, 1, "FINISHED", "ANALYZE", "2024-01-02", "ROWS", 100L, 100L);
@@ -36,6 +43,24 @@
             // Utility 8 has a single phase row.
             rows.AddRowAccepted("SAMPLE", (short)0, 8, "BACKUP", 0, "OFFLINE DB", "EXECUTE", "2024-01-02", "USER", "SERIAL", 1, 1, "EXECUTING", "BACKUP", "2024-01-02", "BYTES", 10L, 5L);
 
+            CheckLists(rows, new object[] { 7, 8 }, new object[] { "ANALYZE", "LOAD" }, new object[] { "BACKUP" });
+        }
+
+        [Fact]
+        public void V9PhaseRowsOfLastUtility_AreMergedIntoItsProgress()
+        {
+            var rows = CreateMonitorTable();
+            // The utility with two phases comes last: no further utility follows its rows.
+            rows.AddRowAccepted("SAMPLE", (short)0, 8, "BACKUP", 0, "OFFLINE DB", "EXECUTE", "2024-01-02", "USER", "SERIAL", 1, 1, "EXECUTING", "BACKUP", "2024-01-02", "BYTES", 10L, 5L);
+            rows.AddRowAccepted("SAMPLE", (short)0, 7, "LOAD", 50, "LOAD T1", "EXECUTE", "2024-01-02", "USER", "SERIAL", 2, 1, "FINISHED", "ANALYZE", "2024-01-02", "ROWS", 100L, 100L);
+            rows.AddRowAccepted("SAMPLE", (short)0, 7, "LOAD", 50, "LOAD T1", "EXECUTE", "2024-01-02", "USER", "SERIAL", 2, 2, "EXECUTING", "LOAD", "2024-01-02", "ROWS", 100L, 40L);
+
+            CheckLists(rows, new object[] { 8, 7 }, new object[] { "BACKUP" }, new object[] { "ANALYZE", "LOAD" });
+        }
+
+        /// <summary>Populates a view with the rows and checks its utilities and the phases of each, in grid order.</summary>
+        private static void CheckLists(FastTable rows, object[] utilityIds, params object[][] phases)
+        {
             using (var control = new UtilitiesViewControl())
             {
                 // Only the lists are looked at: the row focus handler (it shows the focused utility's phases) is left out.
@@ -50,9 +75,12 @@
                 var progress = (Hashtable)typeof(UtilitiesViewControl).GetField("utilityProgress", Private).GetValue(control);
                 // The two rows of utility 7 become one grid row, and the utilities keep the order
                 // in which they first appear.
-                Assert.Equal(new object[] { 7, 8 }, utilities.Rows.Select(r => r["UTILITY_ID"]));
-                // The entry under key 1 holds utility 7's phases in sequence order.
-                Assert.Equal(new object[] { "ANALYZE", "LOAD" }, ((FastTable)progress[1]).Rows.Select(r => r["PROGRESS_DESCRIPTION"]));
+                Assert.Equal(utilityIds, utilities.Rows.Select(r => r["UTILITY_ID"]));
+                // The entry under key 1 holds the first utility's phases in sequence order.
+                Assert.Equal(phases[0], ((FastTable)progress[1]).Rows.Select(r => r["PROGRESS_DESCRIPTION"]));
+                // Every utility, the last one included, has exactly one table with just its own phases.
+                foreach (object[] expected in phases)
+                    Assert.Single(progress.Values.Cast<FastTable>(), t => t.Rows.Select(r => r["PROGRESS_DESCRIPTION"]).SequenceEqual(expected));
             }
         }
     }
